The probe page tests for granted powers only look for an expected text, so a refusal that still lets the page write its own output would pass unnoticed. Refused powers and visits without a login should be checked to show the error alone.

The test for powers above 100 requests the probe page with a power and a current login, and makes one check: that the returned text contains the expected string. For a granted power that is enough, since 205 is granted and its second field, 3, becomes PageScope, so finding the scope text proves the page ran. For a refused power it is only half the contract. The error text being present says nothing about whether the page body stayed silent, and a missing login on this page deserves the same question.

With power 206, suppose the response held the message 用户无权限 followed by "scope=0;". The present Contains check finds the message and passes. With the new comparison, expected is not "scope=3;", so the left side is false, while page.Contains("scope=") is true, and the test fails as it should. With 205 and a response holding "scope=3;", both sides are true and the test passes as before. I keep the existing Contains check and add the comparison after it, so nothing that is pinned today is loosened. Tying the comparison to the expected text keeps one theory for both outcomes, instead of splitting granted and refused powers into two methods.

For the visit without a login I want a separate theory, because it starts from empty cookies and not from a sign-in. It takes two queries: none at all, and power 205, which is granted to the current login. The second matters because a power that would otherwise be granted must not change the answer. Both expect 用户未登录 and neither "scope=" nor "SiteName=", the two pieces of the probe's own output that are easiest to recognise.

I leave script text out of the negative checks, since the error itself may probably reach the browser through a script. The refusal probably ends the response before the page's load code runs. That still has to be confirmed by running these cases against the started site; if one fails, the behaviour needs looking at, not the check. Only the tests change, so the pages and the shared sign-in keep working as they do.

@@ -107,7 +107,11 @@
         {
             // For MenuPage above 100 the service's rights decide: 205 is granted and its second
             // field, 3, becomes PageScope.
-            Assert.Contains(expected, _site.Get("PageBaseTests/Probe.aspx?power=" + power, Login("PageBaseTests/Login.aspx")));
+            string page = _site.Get("PageBaseTests/Probe.aspx?power=" + power, Login("PageBaseTests/Login.aspx"));
+            Assert.Contains(expected, page);
+            // A refused power must give the error message alone, with none of the probe's own
+            // output beside it.
+            Assert.Equal(expected == "scope=3;", page.Contains("scope="));
         }
 
         [Fact]
@@ -115,6 +119,18 @@
         {
             // The started site's permission service, on its port + 2000 (the test's App.config).
             Assert.Equal("205|1|0|1", new ValtaVel.Utility.Service.Permissions.PermissionsClient().GetUserRightByGroupId("li+wang", "7"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("?power=205")]    // granted to the current login, so only the login is missing
+        public void ProbeWithoutALogin_ShowsOnlyTheLoginError(string query)
+        {
+            string page = _site.Get("PageBaseTests/Probe.aspx" + query, Login(null));
+            Assert.Contains("用户未登录", page);
+            // Neither PageScope nor ParamsInfo may be written for a visitor who is not signed in.
+            Assert.DoesNotContain("scope=", page);
+            Assert.DoesNotContain("SiteName=", page);
         }
 
         [Fact]
